The invite search, the invite details call and the location report send whatever coordinates they are given. A failed fix therefore goes out as text such as "latitude=NaN", and a latitude of 200 is sent like a real one. Accuracy and heading have the same gap: a negative or non-finite reading is reported as a measurement. A position that is not on the globe should cause no request; callers should get an empty list, blank details or false instead. Unusable accuracy or heading should be sent empty, as null already is. Valid readings must reach the server as today.

Three calls in this client take a position: GetDeliveryInvitesAsync, GetInviteDetailsAsync and ReceiveLocationAsync. Each one places latitude and longitude straight into a query string through FormattableString.Invariant. That settles the decimal separator, but nothing between the method's opening brace and the request asks whether the numbers describe a place at all. Any double a caller holds becomes part of a URL.

The cause matters because these doubles are sensor data. They probably come from the device's location service, and a missing fix there is commonly expressed as double.NaN or as a marker value, not as an exception. The parameters are plain double, so the type gives a caller no way to say "no position". The client is the last point where that can be noticed before it turns into text.

Take ReceiveLocationAsync with latitude double.NaN, longitude -0.12, and null for accuracy and heading. Under the present lines the query carries "latitude=NaN&longitude=-0.12&accuracy=&heading=". How the server reads that is something I would have to check, but none of the possible outcomes is good: either it rejects the request, or it accepts a driver location that cannot be placed on a map. With the new lines the method returns false and no request is made.

Out-of-range values are the second form of the same problem. A latitude of 200 formats perfectly well as "latitude=200" and looks like an ordinary coordinate, yet it names no place. Checking only for NaN would let it through, so the test should be whether the pair lies on the globe: latitude from -90 to 90 and longitude from -180 to 180. Both ends belong to the valid range, since the poles and the 180 degree meridian are real places.

I write that as four range comparisons joined with &&, phrased so that a good value has to pass them. Every ordered comparison with NaN is false, so NaN fails without a test of its own, and both infinities fall outside the bounds. Phrasing it the other way round, as "less than the minimum or greater than the maximum", would quietly accept NaN. It also avoids relying on double.IsFinite, which older target frameworks do not have.

The next question is what a caller gets back. Throwing ArgumentOutOfRangeException is the obvious alternative, and it would suit a programming mistake. A lost fix is not one; it is an ordinary condition on a moving phone, and an exception from a periodic location report could surface somewhere unprepared for it. These methods already have a natural neutral answer each, so I prefer to return that and leave the callers' control flow alone.

For ReceiveLocationAsync the neutral answer is false, which says truthfully that the location was not reported. For GetInviteDetailsAsync it is a new DeliveryInviteDetails, and the provider class that calls this client already returns such a blank object in one of its own paths. The cost is that a blank object looks the same whatever the reason for it. Its OrderID is 0, though, so it cannot easily be mistaken for the order that was asked for.

GetDeliveryInvitesAsync needs more thought. Its documentation says that the default passed along with the path is null, not an empty list, so returning that same default would be the consistent-looking choice. But the provider calls ToList() directly on the awaited result, and a null there throws ArgumentNullException. An empty list is also the more accurate answer, because no invite can be near a position that does not exist. I leave the null that accompanies a real request as it is, since changing it is a separate question.

Accuracy and heading deserve different treatment from the position. They are optional already: both are double?, and a null interpolates as an empty string with its key still present. If the position is good and only the heading is unknown, dropping the entire report would throw away useful data. So an unusable reading becomes null and takes the path that exists for missing values, which gives the server nothing new to understand.

As a concrete case, take latitude 51.5, longitude -0.12, accuracy 8 and heading -1. Today the query ends "accuracy=8&heading=-1", although -1 is the usual way for a location API to say that the heading is not known. Afterwards it ends "accuracy=8&heading=", and the position and accuracy are untouched. An accuracy of positive infinity, now sent as "accuracy=Infinity", likewise becomes "accuracy=". A heading of 0 must survive, because it means due north, and so must an accuracy of 0.

One small helper covers both readings: it returns the value when it is at least zero and no larger than double.MaxValue, and null otherwise. The comparisons are lifted over double?, so a null input makes them false and comes out as null again, with no HasValue check needed. I do not add an upper limit for heading. A value such as 365 may still be a usable direction counted past a full turn, and I have no basis for declaring it missing.

I also leave the pair 0, 0 alone. It is tempting to treat it as a failed fix, since zero is what an unset double holds, but it is a genuine point at sea and the client cannot tell the two apart. If some caller uses zeros to mean "unknown", that is better settled where the zeros are produced. The check here stays with what can be decided from the numbers alone. The string formatting is likewise unchanged, so every valid position whose accuracy and heading are usable or null produces exactly the query it produces now.

The comments have to follow. The class summary says that each method builds one request and awaits it, which stops being true for the three position calls, and the opening file comment should describe the new rule beside its remark on coordinate formatting. Each of the three methods also needs its early answer documented, because a caller reading only the signature would not expect an empty result without a request. The bounds become named constants, so the range test reads as a statement about the globe and not as bare numbers.

Tests should pin the boundary behaviour more than the typical case. Latitude 90 and -90 and longitude 180 and -180 should still send a request; 90.1, 180.1, NaN and both infinities should not, in either coordinate. For the skipped calls I would assert a non-null empty list, a non-null details object and false. For a good position, null, NaN, -1 and infinity should all give an empty accuracy or heading, while 0 and 12.5 should arrive as "0" and "12.5". Observing the query probably needs a stand-in HTTP endpoint, since the RestService is created inside the client.

@@ -3,7 +3,9 @@
  * DriverServiceClient turns each call into a relative request on one shared RestService. Nine
  * calls are GETs that carry the URL-encoded token and plain numbers in the query string.
  * Completing a delivery instead POSTs an anonymous object. Coordinates are formatted through
- * FormattableString.Invariant, so doubles always use '.' as the decimal separator. The remaining
+ * FormattableString.Invariant, so doubles always use '.' as the decimal separator. A position that
+ * is not on the globe is never sent: the three calls that take one answer without a request. A
+ * location report leaves an unusable accuracy or heading empty. The remaining
  * classes are property bags whose DataMember-marked properties sit over private backing fields:
  * invites, invite details that extend invites with map and shop data, order items, shop order
  * details and two small responses.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state besides the shared RestService. Each method builds one request, awaits it and
-    /// returns the result, so calls may be made in any order and this class keeps nothing between
+    /// returns the result, except that the calls taking a position skip the request when that
+    /// position is not on the globe. Calls may be made in any order and this class keeps nothing between
     /// them.
     /// </summary>
     public class DriverServiceClient
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly RestService _client =
             new RestService("api/DriverService/");
+
+        /// <summary>
+        /// Largest latitude in degrees, north or south. The poles themselves are valid positions.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west. The 180 degree meridian itself is valid.
+        /// </summary>
+        private const double MaxLongitude = 180;
 
         /// <summary>
         /// Accepts the order identified by orderid for the driver holding token. The value handed
@@ -98,13 +111,22 @@
         /// Lists invites near the given position. Without Invariant, a device whose culture uses a
         /// decimal comma would format latitude 51.5 as "51,5". Unlike GetInviteDetailsAsync, the
         /// value passed here is default(List&lt;DeliveryInvite&gt;), which is null, not an empty
-        /// list.
+        /// list. A position that is not on the globe gets an empty list without a request, because
+        /// no invite can be near it.
         /// </summary>
         public async System.Threading.Tasks.Task<List<DeliveryInvite>> GetDeliveryInvitesAsync(
             string token,
             double latitude,
             double longitude)
         {
+            // Checked before the URL is built: a failed fix held as double.NaN would otherwise be
+            // sent as "latitude=NaN". The list is empty rather than null so that callers can
+            // enumerate it directly.
+            if (!IsOnGlobe(latitude, longitude))
+            {
+                return new List<DeliveryInvite>();
+            }
+
             return
                 await
                     _client.GetAsync(FormattableString.Invariant($"DeliveryInvites?token={HttpUtility.UrlEncode(token)}&latitude={latitude}&longitude={longitude}"),
@@ -113,11 +135,18 @@
 
         /// <summary>
         /// Reuses the invariant coordinate formatting and adds orderid. Invariant affects only the
-        /// numeric holes. The token is encoded first and then inserted unchanged as a string.
+        /// numeric holes. The token is encoded first and then inserted unchanged as a string. A
+        /// position that is not on the globe gets blank details without a request; their OrderID
+        /// is 0, not the orderid asked for.
         /// </summary>
         public async System.Threading.Tasks.Task<DeliveryInviteDetails> GetInviteDetailsAsync
             (string token, long orderid, double latitude, double longitude)
         {
+            if (!IsOnGlobe(latitude, longitude))
+            {
+                return new DeliveryInviteDetails();
+            }
+
             return await _client.GetAsync(FormattableString.Invariant($"InviteDetails?token={HttpUtility.UrlEncode(token)}&orderid={orderid}&latitude={latitude}&longitude={longitude}"),
                 new DeliveryInviteDetails());
         }
@@ -144,10 +173,22 @@
         /// <summary>
         /// A null accuracy or heading interpolates as an empty string, so the query ends
         /// "&amp;accuracy=&amp;heading=" and both keys are still present. A value such as 12.5 is
-        /// written invariantly as "12.5".
+        /// written invariantly as "12.5". A negative or non-finite accuracy or heading is treated
+        /// like null. A position that is not on the globe is not reported at all, and the result
+        /// is false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ReceiveLocationAsync(string token, double latitude, double longitude, double? accuracy, double? heading)
         {
+            if (!IsOnGlobe(latitude, longitude))
+            {
+                return false;
+            }
+
+            // A good position is still worth reporting when only these readings are unusable, so
+            // they are blanked one by one instead of dropping the whole report.
+            accuracy = ReadingOrNull(accuracy);
+            heading = ReadingOrNull(heading);
+
             return
                 await
                     _client.GetAsync(FormattableString.Invariant($"ReceiveLocation?token={HttpUtility.UrlEncode(token)}&latitude={latitude}&longitude={longitude}&accuracy={accuracy}&heading={heading}"),
@@ -168,6 +209,28 @@
             return
                 await _client.GetAsync($"RejectDeliveryChoice?token={HttpUtility.UrlEncode(token)}&orderid={orderid}&choice1={choice1}&choice2={choice2}&choice3={choice3}", new InviteResponse());
 
+        }
+
+        /// <summary>
+        /// True when the pair names a place on the globe. Every comparison with double.NaN is
+        /// false, so NaN fails without a test of its own, and the infinities lie outside the
+        /// bounds. Latitude 0 with longitude 0 passes, because it is a real position.
+        /// </summary>
+        private static bool IsOnGlobe(double latitude, double longitude)
+        {
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Returns an accuracy or heading unchanged when it is finite and not negative, and null
+        /// otherwise. Location services commonly use a negative number for "not known". Zero is
+        /// kept, since a heading of 0 is due north. A null reading fails both comparisons and
+        /// stays null.
+        /// </summary>
+        private static double? ReadingOrNull(double? reading)
+        {
+            return reading >= 0 && reading <= double.MaxValue ? reading : null;
         }
     }
 
